Much of the bird's trigger handling is copied from branch to branch. The Obstacle/Bullet branch and the Hunter branch each contain their own copy of the "unbeatable, boosting or going to the bonus stage" check. Each also has its own copy of the crash sequence: record the crash, spend a shield or a life, then crash. The play-state conditions are spelled out again in every case. The two gate-particle cases differ only in one flag. The coin branch repeats the spawn call that the existing shine helper already makes. Each rule should live in one place, so a change to protections or allowed states applies to every trigger. Behaviour must stay exactly as it is.

The trigger handler is one switch on the other object's tag. Most cases start with their own comparison of GameManager.gamePlayState and then apply their own rules. The most involved rules are for hazards. Obstacle and Bullet are handled only in Play and only when GameManager.isMapEditorNotClash is off. When none of isUnbeatable, isItemBooster and isGoBonusStage is set, the branch calls SetCrashObject with the tag. It then spends the shield if isShield is set, and otherwise tries UseItemLife, crashing only if that returns false. After that it logs a warning for every hazard contact in Play, protected or not.

The Hunter case repeats nearly all of this. With no shield, it checks the no-clash flag and the same three protection flags. It calls SetCrashObject, then UseItemLife, then CrashObject. The only difference is that there is no shield to spend on that path. With a shield, it infects the hunter unless the bird is boosting. The three-flag protection test and the crash sequence therefore each exist twice. If a fourth kind of protection were added, for example, someone would have to remember both copies. Nothing in the code points from one copy to the other.

The play-state tests are scattered in the same way. "Play or BonusStage" is written out in full for Human, Coin and Jewel. "Play or Nothing" is written out for Bonus_Stage and Booster, and each of those then asks again whether the state is Play to choose between applying the item and passing it to AddItemByMagnetic. Shield spells out three states and then asks again about Play or BonusStage. Gate, Warning and both gate-particle cases compare against Play directly. The two particle cases are identical apart from the true or false passed to Gate.Touch.

A smaller duplicate is in the coin branch. It builds the shine with coinShinyPrefabSpawner.Spawn and the same zero position and rotation that CreateCoinShinyObect already uses. Those are two spellings of one action.

My plan is to move the hazard handling out of the switch into two handlers. One handles obstacles and bullets, the other handles hunters. Both share a protection predicate and a single crash sequence. The switch cases become one-line calls. The state tests become three small static predicates: Play, Play-or-BonusStage and Play-or-Nothing. These replace the inline comparisons in every case where they fit. The FieldItem Touch call used by the three pickups gets a tiny helper. The gate-particle cases call one method with the side flag. The coin branch calls CreateCoinShinyObect.

I thought about the bigger move of turning every case into its own method, including the pickups. The pickups have no duplicated rules between them, though, only duplicated state tests. Once the predicates exist, their bodies read clearly where they are. Pulling them out as well would scatter short, single-use code without removing any real repetition. I also thought about a dictionary from tag to handler. That would change how unknown tags fall through and add per-object setup, for no gain over a switch whose cases are already one line each.

The one subtle point is the shared crash sequence. The obstacle path checks isShield after calling SetCrashObject. The hunter path reaches the crash only when isShield was false a moment earlier, and it never looks at the shield again. If the shared method always checked isShield, the hunter path would read the flag a second time after SetCrashObject. That is probably harmless, but it is not what the code does today. So the method takes a canUseShield argument. Obstacles pass true and hunters pass false, and the hunter path skips the shield check entirely, as now.

The order of evaluation has to be kept wherever a call has side effects. The protection predicate uses OR over isUnbeatable, isItemBooster and isGoBonusStage in that order. That reads the same fields as the current AND of negations and gives the same result. Those fields are plain reads anyway. The hunter's else-branch still checks isMapEditorNotClash before the protections.

The obstacle handler returns early when the state is not Play or the no-clash flag is on. This matches the current combined condition around both the protection block and the log. Its log line still runs whenever that guard passes, whether or not a hit is taken.

For the pickups, every Touch call stays after its state test, and for Booster after the isGoBonusStage test. Touch probably consumes the item, so calling it earlier would change what gets picked up. In the Shield case the first guard becomes "Play or BonusStage, or Nothing". That is the same set of states in a different order of comparisons, which have no side effects.

Two worked cases show the behaviour is unchanged. First, an Obstacle in Play with the no-clash flag off, isShield true and no protection flags set. Today this gives SetCrashObject("Obstacle"), then UseItemShield, then the warning "OnTriggerEnter2D - obstacle tag = Obstacle". The new handler calls the crash sequence with canUseShield true and produces the same three effects in the same order. Second, a Hunter in Play with no shield, no protections, the no-clash flag off and UseItemLife returning false. Today this gives SetCrashObject("Hunter") and then CrashObject(hunter, "Hunter"). The new path gives exactly that, with no shield read and no log. If the state is BonusStage instead, both the old and new code ignore the hunter.

The gate-particle method takes the collider and a side flag. It plays the BuildingExplosion sound and calls Touch on the Gate in the collider's transform parent, passing the flag and the parent's local y, only in Play. Left passes true and right passes false, as the two cases do now. The coin branch keeps its "fewer than two live shines" test and simply calls CreateCoinShinyObect, which performs the identical Spawn. The shine it returns is discarded, just as the current call discards it.

Comments need to follow the code they describe. The notes on hazard order, the unconditional log, the hunter's missing no-clash check and the left/right meaning of the gate flag move onto the new methods. The Gate case comment about leaving Play for PreResult_Multi stays true, because the Play test there is only spelled differently. The file header describes behaviour, not structure, and remains accurate.

Nothing visible to other classes changes. The public coinShinyPrefabObj field, which the scene setup assigns, stays as it is, and so does BirdInfo, which several screens read and write. All the new members are private. No BirdManager or GameManager signatures are touched.

A test should drive OnTriggerEnter2D with each hazard tag across the state and flag matrix. It should check that the order of BirdManager calls and the presence of the log match today's. It should also confirm that a hunter with no shield never calls UseItemShield, even if isShield becomes true during SetCrashObject. Finally, it should check that Booster and Shield pickups call Touch only in the states that allow them.

@@ -46,55 +46,14 @@
         {
             case "Obstacle":
             case "Bullet":
-                // Hazards hit only in Play and only when the map-editor no-clash flag is off. The
-                // crash tag is recorded first, then a shield absorbs the hit. Without a shield,
-                // UseItemLife is tried, and only a false result leads to CrashObject.
-                if (GameManager.gamePlayState == GamePlayState.Play && !GameManager.isMapEditorNotClash)
-                {
-                    if (!birdManager.isUnbeatable && !birdManager.isItemBooster && !birdManager.isGoBonusStage)
-                    {
-                        birdManager.SetCrashObject(col.gameObject.tag);
-                      
-                        if (birdManager.isShield)
-                        {
-                            birdManager.UseItemShield();
-                        }
-                        else if (!birdManager.UseItemLife())
-                        {
-                            birdManager.CrashObject(col.gameObject, col.gameObject.tag);
-                        }
-                    }
-                    // Logged for every hazard contact in Play, including ones the protections
-                    // ignore.
-                    Debug.LogWarning("OnTriggerEnter2D - obstacle tag = " + col.gameObject.tag);
-                }
+                OnHazardEnter(col.gameObject);
                 break;
             case "Hunter":
-                if (GameManager.gamePlayState == GamePlayState.Play)
-                {
-                    // With a shield, the bird infects the hunter instead of being hurt, unless it
-                    // is boosting; this branch does not check the no-clash flag. Without a shield,
-                    // the hunter acts like an obstacle, but there is no shield to spend.
-                    if (birdManager.isShield)
-                    {
-                        if (!birdManager.isItemBooster)
-                        {
-                            birdManager.HumanInfection(col.gameObject, col.gameObject.tag);
-                        }
-                    }
-                    else if (!GameManager.isMapEditorNotClash && !birdManager.isUnbeatable && !birdManager.isItemBooster && !birdManager.isGoBonusStage)
-                    {
-                        birdManager.SetCrashObject(col.gameObject.tag);
-                        if (!birdManager.UseItemLife())
-                        {
-                            birdManager.CrashObject(col.gameObject, col.gameObject.tag);
-                        }
-                    }
-                }
+                OnHunterEnter(col.gameObject);
                 break;
 
             case "Human":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.BonusStage)
+                if (IsPlayOrBonusStage())
                 {
                     // Humans are infected in play or in the bonus stage unless the booster or smog
                     // item is active.
@@ -107,7 +66,7 @@
             case "Coin":
             case "Coin50":
             case "Coin100":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.BonusStage)
+                if (IsPlayOrBonusStage())
                 {
                     // The sound, reward and shine all depend on Touch returning true. A shine is
                     // spawned only while fewer than two are counted live.
@@ -118,13 +77,13 @@
 
                         if (Shiny.liveCnt < 2)
                         {
-                            coinShinyPrefabSpawner.Spawn(coinShinyPrefabObj, Vector3.zero, new Quaternion(0f, 0f, 0f,0f));
+                            CreateCoinShinyObect();
                         }
                     }
                 }
                 break;
             case "Jewel":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.BonusStage)
+                if (IsPlayOrBonusStage())
                 {
                     if (col.gameObject.GetComponent<Jewel>().Touch())
                     {
@@ -134,14 +93,14 @@
                 }
                 break;
             case "Bonus_Stage":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.Nothing)
-                {
-                    if (col.gameObject.GetComponent<FieldItem>().Touch())
+                if (IsPlayOrNothing())
+                {
+                    if (TouchFieldItem(col.gameObject))
                     {
                         // The sprite name is stored before either call below, so it is already set
                         // when they run.
                         birdManager.tempBonusAlphabet = col.gameObject.GetComponent<UISprite>().spriteName;
-                        if (GameManager.gamePlayState == GamePlayState.Play)
+                        if (IsPlay())
                         {
                             birdManager.GetBonusAlphabet();
                         }
@@ -153,17 +112,17 @@
                 }
                 break;
             case "Booster":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.Nothing)
+                if (IsPlayOrNothing())
                 {
                     // Booster pickups are refused while the bird is going to the bonus stage. The
                     // booster counter rises whether the booster is applied at once or handed to
                     // AddItemByMagnetic.
                     if (!birdManager.isGoBonusStage)
                     {
-                        if (col.gameObject.GetComponent<FieldItem>().Touch())
+                        if (TouchFieldItem(col.gameObject))
                         {
                             GameData.Instance.gamePlay.getBoosterNum++;
-                            if (GameManager.gamePlayState == GamePlayState.Play)
+                            if (IsPlay())
                             {
                                 birdManager.GetItemBooster(100, false, true);
                             }
@@ -177,11 +136,11 @@
                 }
                 break;
             case "Shield":
-                if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.Nothing || GameManager.gamePlayState == GamePlayState.BonusStage)
-                {
-                    if (col.gameObject.GetComponent<FieldItem>().Touch())
-                    {
-                        if (GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.BonusStage)
+                if (IsPlayOrBonusStage() || GameManager.gamePlayState == GamePlayState.Nothing)
+                {
+                    if (TouchFieldItem(col.gameObject))
+                    {
+                        if (IsPlayOrBonusStage())
                         {
                             // A second shield turns into an extra life instead.
                             if (birdManager.isShield)
@@ -212,7 +171,7 @@
                 // In multiplayer, reaching the gate sends the result message and leaves Play for
                 // PreResult_Multi, which stops every Play-only branch above from firing again. In
                 // single play it grants a life with false passed.
-                if (GameManager.gamePlayState == GamePlayState.Play)
+                if (IsPlay())
                 {
                     if (GameManager.isMultiPlay)
                     {
@@ -228,25 +187,15 @@
                 break;
 
             case "Gate_Left_Particle":
-                if (GameManager.gamePlayState == GamePlayState.Play)
-                {
-                    GameManager.gameProcessor.PlaySound(SoundKind.BuildingExplosion);
-                    // The gate is told which side was hit, true for left, and the height of the
-                    // bird's parent.
-                    col.transform.parent.gameObject.GetComponent<Gate>().Touch(true, transform.parent.localPosition.y);
-                }
+                OnGateParticleEnter(col, true);
                 break;
 
             case "Gate_Right_Particle":
-                if (GameManager.gamePlayState == GamePlayState.Play)
-                {
-                    GameManager.gameProcessor.PlaySound(SoundKind.BuildingExplosion);
-                    col.transform.parent.gameObject.GetComponent<Gate>().Touch(false, transform.parent.localPosition.y);
-                }
+                OnGateParticleEnter(col, false);
                 break;
 
             case "Warning":
-                if (GameManager.gamePlayState == GamePlayState.Play)
+                if (IsPlay())
                 {
                     // Shows the alert at most once per block: the current block index is
                     // remembered, and a second warning in the same block is skipped. The alert is
@@ -264,6 +213,110 @@
                 // Sets the start flag in any play state.
                 GameManager.isGameStart = true;
                 break;
+        }
+    }
+
+    // Play states in which each group of triggers is handled.
+    private static bool IsPlay()
+    {
+        return GameManager.gamePlayState == GamePlayState.Play;
+    }
+
+    private static bool IsPlayOrBonusStage()
+    {
+        return GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.BonusStage;
+    }
+
+    private static bool IsPlayOrNothing()
+    {
+        return GameManager.gamePlayState == GamePlayState.Play || GameManager.gamePlayState == GamePlayState.Nothing;
+    }
+
+    private static bool TouchFieldItem(GameObject item)
+    {
+        return item.GetComponent<FieldItem>().Touch();
+    }
+
+    /// <summary>
+    /// True while hazards are ignored: the bird is unbeatable, boosting or heading to the bonus
+    /// stage.
+    /// </summary>
+    private bool IsHazardImmune()
+    {
+        return birdManager.isUnbeatable || birdManager.isItemBooster || birdManager.isGoBonusStage;
+    }
+
+    /// <summary>
+    /// Obstacles and bullets hit only in Play and only when the map-editor no-clash flag is off.
+    /// The contact is logged for every hazard in Play, including ones the protections ignore.
+    /// </summary>
+    private void OnHazardEnter(GameObject hazard)
+    {
+        if (!IsPlay() || GameManager.isMapEditorNotClash)
+        {
+            return;
+        }
+
+        if (!IsHazardImmune())
+        {
+            TakeHit(hazard, true);
+        }
+        Debug.LogWarning("OnTriggerEnter2D - obstacle tag = " + hazard.tag);
+    }
+
+    /// <summary>
+    /// With a shield, the bird infects the hunter instead of being hurt, unless it is boosting;
+    /// this path does not check the no-clash flag. Without a shield, the hunter acts like an
+    /// obstacle, but there is no shield to spend.
+    /// </summary>
+    private void OnHunterEnter(GameObject hunter)
+    {
+        if (!IsPlay())
+        {
+            return;
+        }
+
+        if (birdManager.isShield)
+        {
+            if (!birdManager.isItemBooster)
+            {
+                birdManager.HumanInfection(hunter, hunter.tag);
+            }
+        }
+        else if (!GameManager.isMapEditorNotClash && !IsHazardImmune())
+        {
+            TakeHit(hunter, false);
+        }
+    }
+
+    /// <summary>
+    /// The crash tag is recorded first, then a shield absorbs the hit when one may be spent.
+    /// Otherwise UseItemLife is tried, and only a false result leads to CrashObject.
+    /// </summary>
+    private void TakeHit(GameObject hitObj, bool canUseShield)
+    {
+        birdManager.SetCrashObject(hitObj.tag);
+
+        if (canUseShield && birdManager.isShield)
+        {
+            birdManager.UseItemShield();
+        }
+        else if (!birdManager.UseItemLife())
+        {
+            birdManager.CrashObject(hitObj, hitObj.tag);
+        }
+    }
+
+    /// <summary>
+    /// In Play, the gate is told which side was hit, true for left, and the height of the bird's
+    /// parent.
+    /// </summary>
+    private void OnGateParticleEnter(Collider2D col, bool isLeftSide)
+    {
+        if (IsPlay())
+        {
+            GameManager.gameProcessor.PlaySound(SoundKind.BuildingExplosion);
+            col.transform.parent.gameObject.GetComponent<Gate>().Touch(isLeftSide, transform.parent.localPosition.y);
         }
     }
 
